While a site's business day is still open, the daily site report shows only a rounded number of hours left, such as "10" followed by the hour label. That figure is relative to the moment of rendering, so in a saved or forwarded report nobody can tell when the complete figures will be ready. Wherever the report gives the hours left, it should also state the date and time at which the day closes, in the branch's local time with its UTC offset, using the report's day/month order. The hours text, error codes and other report states stay as they are.

The report fills valueErrorBox in four spots, and all four follow the same recipe: subtract timezoneTime from an end time, raise anything at or below 0.5 to 1, and format the result with N0 in front of the hour label. What comes out is a countdown and nothing else. The moment the countdown starts from is not printed next to it, and neither is the moment it runs to.

That is fine on a screen at the instant of rendering and poor anywhere else. I know this report is picked up by its type name in the controller that builds the report downloads, so its output is probably often read as a file some time later. "10 hours" in a file opened the next morning says nothing useful. The code already holds the missing fact, because openPeriodEndTime or the same value plus one day is the left side of each subtraction. It simply never reaches the reader.

The wanted addition is therefore the end time itself, spelled out as an absolute date and time. I want the year in it too, because a stored report can be read much later. I also want the offset from UTC, because someone reading reports for branches in several zones cannot otherwise know whose 06:00 is meant.

Take a day-first request for 12 March 2024, with a branch at UTC+08:00 and local time 20:00 that day. If the hourly rows exist, the present lines compute ten hours to 06:00 on the 13th and write "10" plus the hour label beside ERR108. With the new lines the first line is the same, and a second line reads "13/03/2024 06:00 (UTC+08:00)". If there are no hourly rows, the code is ERR107 and the text is the same, both now and afterwards.

Take a month-first request for the same day, with a branch at UTC-03:00 and local time 03:24, landing in the branch that writes ERR107 against the requested day's own 06:00. The difference is 2.6 hours, which N0 prints as "3". The new text keeps that "3" with its label and adds "03/12/2024 06:00 (UTC-03:00)" underneath. Five minutes before closing, the count is still raised to 1, exactly as now, and the absolute time makes that coarse figure much less misleading.

I could append the closing time separately in each of the four spots, but that would mean four copies of a longer recipe, and they would drift. The subtraction, the floor at 0.5 and the format string are already repeated word for word apart from spacing and the day added to the end time in two of them. I prefer one method that takes the closing time, the branch's current time, the zone and the date pattern and returns the whole text. Each spot then only decides which 06:00 applies, and that is the one thing that really differs between them.

In the path with no hourly rows, types 1 and 2 have separate bodies that differ only in whether a day is added to openPeriodEndTime. I fold them into one condition and choose the closing time with a conditional expression. Type 1 still counts to openPeriodEndTime, type 2 still counts to the following day, both still set ERR107, and any other type still falls to the else that follows.

The ERR108 spot needs more care. It handles types 1 and 2 alike and always counts to openPeriodEndTime.AddDays(1), even for type 1. I keep that, since the hours shown there must not change, and I pass the same shifted value for the printed time. Because one argument feeds both the count and the date, the two lines of text cannot contradict each other.

For the date order I follow the dateFormat parameter the handler already reads. DateFormat starts at 1 and becomes 2 on the month-first path, so I set the closing pattern beside those two assignments, which keeps the choice in one place. The slashes and the colon are quoted in the pattern, so the culture's own separators do not creep in. I leave the calendar to the current culture, which is probably the one the date was parsed with, so the printed day belongs to the same calendar as the request.

The offset comes from TimeZoneInfo.GetUtcOffset, asked for the closing time and not for the present moment. If clocks change overnight, the offset printed beside 06:00 is the one in force at 06:00. The request date is parsed with DateTimeStyles.None, which gives a value of unspecified kind, and GetUtcOffset reads such a value as already being in the given zone. Custom TimeSpan formats drop the sign, so I write plus or minus myself; half-hour zones such as +05:30 come out correctly because minutes are included.

I do not touch the hour arithmetic itself. It subtracts wall-clock times, so on a night when the clocks change it can be an hour off. Correcting that would alter numbers the report prints today, which is not what is wanted here. The absolute time is right in that case regardless, which is one more reason to print it.

The zone has to be present for GetUtcOffset to work. The new call happens only for types 1 and 2, and those are probably assigned only once a zone has been found for the branch, but that assignment should be checked before relying on it. I add no fallback for a missing zone in the text method, because a countdown without a zone would have no meaning anyway.

There is also a layout question. I put the closing time on its own line, so the hours stay where readers look for them and a narrow box does not break the date in the middle. The size of valueErrorBox and its handling of line breaks are set in the designer, so one rendering of each state should confirm that the second line is not cut off. No new wording is required: the date, the digits and "UTC" read the same in each language, so the resource strings can stay as they are.

The new methods sit next to the handler and are internal, apart from the public static methods that binding expressions call by name; the opening comment of the file gains the word public and a mention of the closing time. Being internal also lets a test hand in fixed times instead of depending on the clock, given access to internals. Tests should pin the two examples above, the 0.5 boundary giving "1", both date orders, and a negative and a half-hour offset. A separate check should confirm that type 1 without hourly rows names the requested day, while type 2 names the next one.

@@ -2,8 +2,10 @@
  * Fills the daily site report when it is rendered. The NeedDataSource handler reads the report
  * parameters and gets its services from the application container. It loads the branch's operating
  * hours, special hours, daily summaries and hourly rows. It then either hides the report body and
- * fills the error boxes, or binds the overview table, the graphs and the hourly table. The static
- * methods at the end are called by name from binding expressions set in the designer, such as
+ * fills the error boxes, or binds the overview table, the graphs and the hourly table. While the
+ * day is still open, the error boxes also give the hours left and the branch's local time at which
+ * the day closes. The public static methods at the end are called by name from binding expressions
+ * set in the designer, such as
  * "=CheckChanges(Fields.ValueInDiff)", and turn raw numbers into display strings or arrow images.
  * Any exception in the handler is logged and not rethrown.
  */
@@ -76,6 +78,10 @@
                 // 1 means day-first and 2 means month-first; the value then picks the pattern for
                 // the display date, the hourly labels and the drilldown address.
                 int DateFormat = 1;
+                // Pattern for the closing time shown while the day is still open. It follows the
+                // same day and month order as DateFormat; the quoted separators stay literal in
+                // every culture.
+                string closingTimeFormat = "dd'/'MM'/'yyyy HH':'mm";
                 var CompanyCode = reportProcessor.Parameters["CompanyCode"].Value.ToString();
                 var CompanyName = reportProcessor.Parameters["CompanyName"].Value.ToString();
                 string BranchID = reportProcessor.Parameters["BranchID"].Value.ToString();
@@ -97,6 +103,7 @@
                 {
                     dt = DateTime.ParseExact(date, new[] { "MM'/'dd'/'yyyy", "MM/dd/yyyy" }, culture, System.Globalization.DateTimeStyles.None);
                     DateFormat = 2;
+                    closingTimeFormat = "MM'/'dd'/'yyyy HH':'mm";
                 }
                 // The weekday serves both the localized day name in the heading and the operating
                 // hour filter, which compares x.Day with (int)dow where Sunday is 0.
@@ -256,13 +263,9 @@
                     else if (openPeriodErrorType == 1 )
                     {
                         errorBox.Value = "ERR107";
-                        // Hours left until 06:00 on the requested day. Values at or below 0.5 are
-                        // raised to 1 so the N0 text never reads 0; for example, 0.3 shows "1" and
-                        // 2.6 shows "3".
-                        var remaintime = (openPeriodEndTime - timezoneTime).TotalHours;
-                        if (remaintime <= 0.5)
-                            remaintime = 1;
-                        valueErrorBox.Value = String.Format("{0:N0} {1}", remaintime , Helper.CompanyDailyReport.CompanyDailyReport_Hour_s);
+                        // Hours left until 06:00 on the requested day, followed by that closing
+                        // time itself.
+                        valueErrorBox.Value = GetOpenPeriodText(openPeriodEndTime, timezoneTime, tz, closingTimeFormat);
                     }
                     else
                     {
@@ -280,16 +283,13 @@
                     errorBox.Visible = false;
                     errorMessage.Visible = false;
 
-                    // In open period types 1 and 2 the data is still shown, with ERR108 and the
-                    // hours left until 06:00 on the next day. For example, 20:00 on the requested
-                    // day gives 10 hours.
+                    // In open period types 1 and 2 the data is still shown, with ERR108, the hours
+                    // left until 06:00 on the next day and that closing time. For example, 20:00 on
+                    // the requested day gives 10 hours and 06:00 of the following date.
                     if (openPeriodErrorType == 1 || openPeriodErrorType == 2)
                     {
                         errorBox.Value = "ERR108";
-                        var remaintime = (openPeriodEndTime.AddDays(1) - timezoneTime).TotalHours;
-                        if (remaintime <= 0.5)
-                            remaintime = 1;
-                        valueErrorBox.Value = String.Format("{0:N0} {1}", remaintime, Helper.CompanyDailyReport.CompanyDailyReport_Hour_s);
+                        valueErrorBox.Value = GetOpenPeriodText(openPeriodEndTime.AddDays(1), timezoneTime, tz, closingTimeFormat);
                         valueErrorBox.Visible = true;
                         errorBox.Visible = true;
                     }
@@ -348,21 +348,13 @@
 
                         errorBox.Visible = true;
                         errorMessage.Visible = true;
-                        if (openPeriodErrorType == 1)
-                        {
+                        if (openPeriodErrorType == 1 || openPeriodErrorType == 2)
+                        {
+                            // Type 1 closes at 06:00 on the requested day, type 2 at 06:00 on the
+                            // day after it.
+                            var closingTime = openPeriodErrorType == 1 ? openPeriodEndTime : openPeriodEndTime.AddDays(1);
                             errorBox.Value = "ERR107";
-                            var remaintime = (openPeriodEndTime - timezoneTime).TotalHours;
-                            if (remaintime <= 0.5)
-                                remaintime = 1;
-                            valueErrorBox.Value = String.Format("{0:N0} {1}", remaintime, Helper.CompanyDailyReport.CompanyDailyReport_Hour_s);
-                        }
-                        else if (openPeriodErrorType == 2)
-                        {
-                            errorBox.Value = "ERR107";
-                            var remaintime = (openPeriodEndTime.AddDays(1) - timezoneTime).TotalHours;
-                            if (remaintime <= 0.5)
-                                remaintime = 1;
-                            valueErrorBox.Value = String.Format("{0:N0} {1}", remaintime, Helper.CompanyDailyReport.CompanyDailyReport_Hour_s);
+                            valueErrorBox.Value = GetOpenPeriodText(closingTime, timezoneTime, tz, closingTimeFormat);
                         }
                         else
                         {
@@ -481,6 +473,48 @@
 
         
 
+        #region open period text
+
+        /// <summary>
+        /// Text for valueErrorBox while the day is still open: the hours left on the first line and
+        /// the closing time on the second. Both lines come from the same closingTime, so they always
+        /// agree. closingTime and branchTime are both in the branch's local time, and tz is the
+        /// branch's zone.
+        /// </summary>
+        internal static string GetOpenPeriodText(DateTime closingTime, DateTime branchTime, TimeZoneInfo tz, string closingTimeFormat)
+        {
+            return GetHoursLeftText(closingTime, branchTime)
+                + Environment.NewLine
+                + GetClosingTimeText(closingTime, tz, closingTimeFormat);
+        }
+
+        /// <summary>
+        /// Hours from branchTime to closingTime with the localized hour label. Values at or below
+        /// 0.5 are raised to 1 so the N0 text never reads 0; for example, 0.3 shows "1" and 2.6
+        /// shows "3".
+        /// </summary>
+        internal static string GetHoursLeftText(DateTime closingTime, DateTime branchTime)
+        {
+            var remaintime = (closingTime - branchTime).TotalHours;
+            if (remaintime <= 0.5)
+                remaintime = 1;
+            return String.Format("{0:N0} {1}", remaintime, Helper.CompanyDailyReport.CompanyDailyReport_Hour_s);
+        }
+
+        /// <summary>
+        /// Closing time in the given pattern with the zone's UTC offset, for example
+        /// "13/03/2024 06:00 (UTC+08:00)". The offset is the one in force at the closing time, so a
+        /// clock change during the night is respected.
+        /// </summary>
+        internal static string GetClosingTimeText(DateTime closingTime, TimeZoneInfo tz, string closingTimeFormat)
+        {
+            var offset = tz.GetUtcOffset(closingTime);
+            // Custom TimeSpan patterns never print the sign, so it is written separately.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return closingTime.ToString(closingTimeFormat) + " (UTC" + sign + offset.ToString("hh':'mm") + ")";
+        }
+        #endregion
+
         #region Telerik - textboxStyleLayer =fun
 
         /// <summary>
